After today's sign-in reward has been taken, the sign-in panel cannot be opened at all, so players cannot look back at their week's progress. Add an option to still show the panel in that state, as a read-only view that does not claim the reward again.

Today `openSign` reads `userData`. If `isLq` is "1" it returns at once, before `setActiveForAnim` activates the panel. Otherwise it fills every slot from `list`, masks each slot whose index is below `qDay`, and puts `selectTf` under the first unmasked slot. `sign` always shows the loading indicator and posts to the claim action. So once the reward is taken there is no way to display the panel. Nothing on the client would stop a second claim request if the panel were shown anyway.

I want a public inspector option, `showWhenClaimed`, that is off by default, so every existing scene behaves exactly as before. I record the claimed state in a private field when `openSign` runs, and `sign` checks that field. I considered only relaxing the early return. That would leave the selection marker on the first unmasked slot and let the sign button post again. The panel would then claim to offer a reward that is already gone. Instead, when the reward is claimed, the `select` flag starts out false, so no slot takes the marker, and `selectTf` is deactivated so it does not sit at its prefab position. `sign` then shows a short "already signed today" message and returns before `showLoding` and the post.

For the unclaimed path nothing changes. `select` still starts true, the marker is never hidden, and `sign` still posts. With `qDay` 2 and `isLq` "0", slots 0 and 1 are masked and `selectTf` moves under slot 2, which the existing account test depends on. With `isLq` "1", `qDay` 3 and the option off, `openSign` returns early, as it does now. With the option on, the panel opens with slots 0 to 2 masked and no visible marker, and pressing sign only shows the message.

A test should cover the claimed case with the option on. It should assert that the masks are set, that `selectTf` is inactive and still outside the slots, and that `sign` does not start a request. The claimed field is set only by `openSign`. That matches the current flow, where `jd` is assigned at login and `openSign` runs before the panel can be used.

@@ -29,19 +29,30 @@
     /// </summary>
     public JsonData jd;
     public Transform selectTf;
+    /// <summary>
+    /// When true, openSign still shows the panel after today's reward is taken, as a read-only view.
+    /// </summary>
+    public bool showWhenClaimed;
+    private bool claimed;
 
     public void openSign()
     {
         JsonData usData = jd["userData"];
-        // When isLq is "1" the method returns before the panel is activated.
-        if (usData["isLq"].ToString() == "1")
+        claimed = usData["isLq"].ToString() == "1";
+        // When isLq is "1" the method returns before the panel is activated, unless showWhenClaimed is set.
+        if (claimed && !showWhenClaimed)
         {
             return;
         }
         int day = int.Parse(usData["qDay"].ToString());
         AppGlobal.UM.setActiveForAnim(gameObject);
         JsonData dataList = jd["list"];
-        bool select = true;
+        // A claimed panel gets no selection marker.
+        bool select = !claimed;
+        if (claimed)
+        {
+            selectTf.gameObject.SetActive(false);
+        }
         for (int i = 0; i < signItemLists.Count; i++)
         {
             signItemLists[i].wupin.overrideSprite = JhUtils.getWuPiIcon(dataList[i]["wpId"].ToString());
@@ -67,6 +78,11 @@
 
     public void sign()
     {
+        if (claimed)
+        {
+            AppGlobal.UM.messageRect.showMessage("今日已签到");
+            return;
+        }
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
 
